A save that fails to reach the server is forgotten. If an upload ends in anything but success or a save mismatch, nothing sends it again. A save made while the account is not linked only starts a login and is dropped. The server copy then stays old until the player happens to save once more. The newest save that the server has not confirmed should go up by itself once the connection works again, at growing intervals while uploads keep failing. A save the server refuses must not be repeated, and an unsent save must never override a conflict decision or reach another account.

The save path has two holes, and both end with the server holding an older state than the device. The first is in OnUploadSave. It clears InProgressSaveRequestBody and then looks at two outcomes only: an Ok status, or a GameError with code 100. Any other status falls through both branches. The body that was sent is already gone, and a delayed body waiting behind it is not promoted, because promotion happens only in the Ok branch.

The second hole is at the top of UploadSave. When the account's LinkingState is not Linked, the method calls TryLogin with an empty callback and returns. The comment there says openly that the save is not queued and that the next save after linking carries the latest state. That holds only if there is a next save. A player who finishes a level, loses the connection and puts the device down may not produce one for a long time. The branch for changed linked services has the same shape, since it also logs in and returns.

What is missing is one piece of memory: the newest save the server has not confirmed, and the account it belongs to. I don't want a list of saves, because each save is a full state and a newer one makes the older one worthless. The delayed body already works that way. One slot is enough, and UploadSave can fill it on entry, before any of its early returns.

The obvious alternative is to put the failed body back into DelayedSaveRequestBody. That field lives on the account's upload queue and is read only when an upload succeeds, so something would still have to start an upload. It also does not help the unlinked case, where no body is ever built. If I keep the SaveUserData itself, I can resend by calling UploadSave with the same arguments as any ordinary save. The resend then passes the same linking, service and conflict gates, and I do not need a second copy of those rules.

The trigger should be evidence that the server is reachable. OnCheckServer already has that in its Ok branch, and the updater drives those checks, so a resend belongs there. A login that keeps the same, synchronized account is the other good moment, and it covers the save that was made while unlinked. I call the resend after the login callback. If that callback starts an upload of its own, the resend sees a body in progress and steps back.

Repeating on every check would be too eager while the server is struggling. I use a wait of 30 seconds after the first failure, doubled for each further failure in a row and capped at 300. That gives 30, 60, 120, 240 and then 300. A save made by the player during the wait still goes out immediately, because the wait applies only to automatic resends. Any successful upload resets it.

Take an upload that fails at Time.time 100 with a status that is neither Ok nor GameError, with nothing delayed. Under the present lines the in-progress body becomes null, no branch runs, and the save is lost to the server until someone calls UploadSave again. Under the new lines the failure count becomes 1 and the next resend time becomes 130. A successful check at 125 does nothing, and one at 155 sends the save. If that attempt fails at 156, the count is 2 and the next time is 216.

Now take a save made while the account is still NotLinked. Today it starts a login and vanishes, even if that login succeeds a second later. With the slot filled first, the login response finds a synchronized account, runs its callback and sends the save at once, since the resend time is still zero. If the login fails, the save stays in the slot for a later login.

The dangerous part is the conflict resolver. If it settles on the server's save and an older unsent save goes up afterwards, the player's decision is undone. So the slot is emptied before the resolver is called for saves, whether from UploadSave, from a login that adopts a new account or finds the account out of sync, or from the code 100 branch. It has to happen before the call, because the resolver probably uploads its chosen save through this class, and that upload may need to be remembered. While touching the gates in UploadSave I fold the first two into one condition, since their bodies are identical.

Account switches need care too. SavesConflictResolver calls ChangeAccount, and a login without a stored token replaces _currentAccount. The resend therefore compares the remembered account with the current one and drops the save if they differ. Doing that at the moment of sending covers every way the account can change, and it keeps a save that was uploaded to the new account just before the switch.

Confirmation is subtler than it looks. Suppose save A is in flight when the account gets unlinked, and then save B arrives. B takes the login branch and never becomes a delayed body. When A succeeds with nothing delayed, clearing the slot would throw B away. Comparing the data objects is not safe either, as the game probably passes the same live object each time. A flag that says whether the remembered save got as far as the upload queue settles it: only when it did, and no delayed body remains, was the finished upload the remembered save.

A GameError other than 100 is an answer from the server about the save, so sending the same thing again makes no sense. In that case I forget the save, unless the refused upload was an older one with a newer save behind it. The newer one has not been judged yet, so it is kept and scheduled. The catch block also schedules a resend, because an exception while handling the response leaves the save just as unconfirmed. Without the wait, a malformed Ok response could cause an upload on every check.

One case cannot be told apart on the client: the server stores the save but the reply is lost. The resend then probably comes back as a mismatch and goes to the resolver, which is what the player's next save would meet today, only sooner. The slot lives in memory, so it does not outlast the process. I leave that alone, since storing it would mean a new entry in local storage.

Tests should pin down the failure at 100 with checks at 125 and 155, the cap at 300, and the reset after a success. They should also cover the A and B sequence around an unlink, a refused save with and without a newer one behind it, and an account change between failure and check. The most important one is that nothing remembered goes up after a code 100 response. The paths and request bodies stay as they are, so the server sees only additional ordinary saves.

@@ -5,8 +5,10 @@
  * validation and event tracking are each sent as a POST through GameServerAPI. A callback then
  * updates the shared account, the online flag, the server clock or the save queue. Save uploads
  * are handled one at a time per account: a save made while another is in flight waits as a delayed
- * request and is sent from the upload callback. Login and upload hand account or save mismatches
- * to SavesConflictResolver instead of overwriting data.
+ * request and is sent from the upload callback. The newest save the server has not confirmed is
+ * remembered and sent again after a login or a successful check, with a growing wait between
+ * failures. Login and upload hand account or save mismatches to SavesConflictResolver instead of
+ * overwriting data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,37 @@
         private GameServerTimer _gsTimer = new GameServerTimer();
 
         /// <summary>
+        /// Seconds to wait after a first failed save upload before the save is sent again; every
+        /// further failure in a row doubles the wait.
+        /// </summary>
+        private const float FirstSaveResendDelay = 30f;
+        /// <summary>
+        /// Upper limit in seconds for the wait between two resends.
+        /// </summary>
+        private const float MaxSaveResendDelay = 300f;
+
+        /// <summary>
+        /// Newest save the server has not confirmed yet, or null when there is none.
+        /// </summary>
+        private SaveUserData _unsentSave;
+        /// <summary>
+        /// Account the unsent save belongs to; the save is never sent for another one.
+        /// </summary>
+        private GameServerAccount _unsentSaveAccount;
+        /// <summary>
+        /// True once the unsent save became the in-progress or the delayed body of its account.
+        /// </summary>
+        private bool _isUnsentSaveQueued;
+        /// <summary>
+        /// Number of save uploads that failed in a row.
+        /// </summary>
+        private int _failedSaveUploads;
+        /// <summary>
+        /// Earliest Time.time at which the unsent save may be sent again.
+        /// </summary>
+        private float _nextSaveResendTime;
+
+        /// <summary>
         /// Private so that instances are only made through Instance. A missing stored id or token
         /// becomes an empty string. The account starts without a session, so it is not authorized
         /// until a login succeeds.
@@ -469,8 +502,12 @@
 
         private void UploadSave(GameServerAccount account, SaveUserData data)
         {
-            // Uploads need a linked account. Otherwise a login is started and this save is not
-            // queued; the next save after linking carries the latest state.
+            // From here on the save counts as unsent until the server confirms it, so the early
+            // returns below do not lose it.
+            RememberUnsentSave(account, data);
+
+            // Uploads need a linked account. Otherwise a login is started, and the remembered save
+            // is sent once the account is linked again.
             if (account.LinkingState != AccountLinkingState.Linked)
             {
                 TryLogin(() => { }, null);
@@ -488,27 +525,28 @@
                 return;
             }
             
-            // These gates send saves through the conflict resolver until local and server saves
-            // agree. While it resolves at start, nothing is uploaded.
-            if (!_currentAccount.IsSynchronized())
-            {
+            // This gate sends saves through the conflict resolver until local and server saves
+            // agree. While it resolves at start, nothing is uploaded. The resolver decides which
+            // save wins, so the unsent one is forgotten before it is called.
+            if (!_currentAccount.IsSynchronized() ||
+                _conflictResolver.CurrentResolveStatus == ResolveStatus.ResolvingSaves)
+            {
+                ForgetUnsentSave();
                 _conflictResolver.ResolveSaveConflictOnStart(account, x => { });
                 return;
             }
 
-            if (_conflictResolver.CurrentResolveStatus == ResolveStatus.ResolvingSaves)
-            {
-                _conflictResolver.ResolveSaveConflictOnStart(account, x => { });
-                return;
-            }
-
             // A mismatch resolution is started, but the upload still proceeds with the data passed
-            // in.
+            // in. If that upload fails, it is not repeated over the resolver's decision.
             if (_conflictResolver.CurrentResolveStatus == ResolveStatus.ResolvingSavesOnMismatch)
             {
+                ForgetUnsentSave();
                 _conflictResolver.ResolveSaveConflictOnMismatch(account, x => { });
             }
             
+            // Either way the save is now part of the account's upload queue.
+            _isUnsentSaveQueued = true;
+
             // A non-null result means no upload was in flight and this body is now the in-progress
             // one. A null result means it was queued as the delayed body.
             var postData = GetUploadSavePostData(account, data);
@@ -531,6 +569,83 @@
             API.Post(request, account, GameServerAuthType.Session); 
         }
 
+        private void RememberUnsentSave(GameServerAccount account, SaveUserData data)
+        {
+            // Failures of another account say nothing about this one.
+            if (_unsentSaveAccount != account)
+            {
+                ResetSaveBackoff();
+            }
+
+            _unsentSave = data;
+            _unsentSaveAccount = account;
+            _isUnsentSaveQueued = false;
+        }
+
+        private void ForgetUnsentSave()
+        {
+            _unsentSave = null;
+            _unsentSaveAccount = null;
+            _isUnsentSaveQueued = false;
+            ResetSaveBackoff();
+        }
+
+        private void ResetSaveBackoff()
+        {
+            _failedSaveUploads = 0;
+            _nextSaveResendTime = 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the upload that just finished for the account carried the unsent save. It
+        /// did not if a newer body is still delayed or the save never reached the queue.
+        /// </summary>
+        private bool WasUnsentSaveUploaded(GameServerAccount account)
+        {
+            return _isUnsentSaveQueued &&
+                   _unsentSaveAccount == account &&
+                   account.DelayedSaveRequestBody == null;
+        }
+
+        private void ScheduleSaveResend(GameServerAccount account)
+        {
+            if (_unsentSave == null || _unsentSaveAccount != account)
+            {
+                return;
+            }
+
+            _isUnsentSaveQueued = false;
+            _failedSaveUploads++;
+
+            // Failures in a row wait 30, 60, 120, 240 and from then on 300 seconds.
+            var delay = FirstSaveResendDelay * Mathf.Pow(2f, _failedSaveUploads - 1);
+            _nextSaveResendTime = Time.time + Mathf.Min(delay, MaxSaveResendDelay);
+        }
+
+        private void ResendUnsentSave()
+        {
+            if (_unsentSave == null)
+            {
+                return;
+            }
+
+            // The account was replaced since the save was made, so the save has no place to go.
+            if (_unsentSaveAccount != _currentAccount)
+            {
+                ForgetUnsentSave();
+                return;
+            }
+
+            // An upload in flight either carries this save or is followed by another attempt.
+            if (_currentAccount.InProgressSaveRequestBody != null || Time.time < _nextSaveResendTime)
+            {
+                return;
+            }
+
+            // The save passes the same gates as any other one.
+            UploadSave(_unsentSaveAccount, _unsentSave);
+        }
+
         private void OnFirstLogin(LoginResponse response, Action callback)
         {
             // A failed login unlinks the account so the next Login call can retry, and the game
@@ -569,6 +684,8 @@
             if (string.IsNullOrEmpty(_currentAccount.Token))
             {
                 _currentAccount = new GameServerAccount(loginData.id, loginData.token, loginData.session);
+                // The resolver below reconciles the saves of the new account.
+                ForgetUnsentSave();
                 GlobalStorageController.Instance.LocalStorage.SaveGameId(_currentAccount.Id);
                 GlobalStorageController.Instance.LocalStorage.SaveGameToken(_currentAccount.Token);
                 _conflictResolver.ResolveSaveConflictOnStart(_currentAccount, x =>
@@ -586,9 +703,13 @@
                 if (_currentAccount.IsSynchronized())
                 {
                     callback();
+                    // Sends a save that was made while the account was not linked.
+                    ResendUnsentSave();
                 }
                 else
                 {
+                    // The resolver decides which save wins; an older unsent one must not follow.
+                    ForgetUnsentSave();
                     GlobalStorageController.Instance.LocalStorage.SaveGameId(_currentAccount.Id);
                     GlobalStorageController.Instance.LocalStorage.SaveGameToken(_currentAccount.Token);
                     _conflictResolver.ResolveSaveConflictOnStart(_currentAccount, x =>
@@ -672,6 +793,7 @@
                     account.SaveDate = newDate;
                     
                     GlobalStorageController.Instance.LocalStorage.SetLastSaveDate(newDate);
+                    ResetSaveBackoff();
                     // Only the newest delayed body survives, because each queued save replaces the
                     // previous one. It is promoted and sent straight away, chaining uploads one at
                     // a time.
@@ -683,16 +805,32 @@
                         account.InProgressSaveRequestBody.previous = ParseLongFixed(account.SaveDate);
                         UploadSave(account);
                     }
+                    else if (WasUnsentSaveUploaded(account))
+                    {
+                        ForgetUnsentSave();
+                    }
                 }
                 else if (response.Status == GameServerResponseStatus.GameError && response.code == 100)
                 {
                     account.DelayedSaveRequestBody = null;
+                    ForgetUnsentSave();
                     _conflictResolver.ResolveSaveConflictOnMismatch(account, x => { });
                 }
+                else if (response.Status == GameServerResponseStatus.GameError && WasUnsentSaveUploaded(account))
+                {
+                    // The server refused this very save, so sending it again would not help.
+                    ForgetUnsentSave();
+                }
+                else
+                {
+                    // The newest save is still unconfirmed; a later login or check sends it again.
+                    ScheduleSaveResend(account);
+                }
             }
             catch (Exception e)
             {
                 Debug.LogException(new Exception(string.Format("OnUploadSave Error {0}", response != null ? response.Status.ToString() : "null"), e));
+                ScheduleSaveResend(account);
             }
         }
 
@@ -726,6 +864,9 @@
                 EventHelper.SafeCall(MessagesManager.Instance.UpdateMessagesCount, count);
                 
                 UpdateServerTS(checkData.ts);
+
+                // The server is reachable, so a save that failed earlier gets another try.
+                ResendUnsentSave();
             }
 
             // Listeners are throttled to at most one call per 140 seconds (2 * 60 + 20). A call at
